When WasReceived is false or empty, the due date of AttZDavP4 depends on Deadline alone. Even so, DueDate stays empty whenever Submited is missing, although that date plays no part in the result. These are the documents most likely to have no submission date, so users have to work out the date themselves. DueDate should be filled from Deadline in that case, in every validation mode. All other combinations of dates must give what they give today, and a DueDate already entered must be kept. The due date rule should also be readable in one place, with its 30-day term stated once.

The present code fills DueDate only when it is empty, and then only if both Submited and Deadline have a value. Inside that check it branches on WasReceived. If WasReceived is true, the earlier of the two dates is the base. Otherwise Deadline alone is the base. In each case 30 days are added and the result goes through WorkdayHelper.ThisOrNextWorkdayDate.

The fault lies in the order of those checks. The test for Submited comes before the test for WasReceived, so it also guards the branch that never reads Submited. The comment in that branch even says that the submission date is ignored there. A document with a Deadline, no Submited and WasReceived false therefore gets no due date, although everything the calculation needs is present.

Take Deadline = 31 March 2015, WasReceived = false and Submited = null. Under the present lines the combined condition is false and DueDate stays null. Under the new lines the base is 31 March, 30 days are added, and ThisOrNextWorkdayDate receives 30 April 2015. That is a Thursday, so the helper probably returns it unchanged unless it treats that day as a holiday.

The smallest fix would be to weaken the outer condition to Deadline.HasValue and to test Submited again inside the WasReceived branch. That would work, but it would add one more level to nesting that already hides the mistake. The same expression with AddDays(30) also stands there three times, differing only in the date it starts from. I prefer to separate the two questions: which date the term runs from, and what is done with that date.

So I move the choice of the base date into a private method, FindDueDateBase, which returns a nullable DateTime. It checks Deadline first, because every case needs it. It then returns Deadline at once when WasReceived is not true, and only after that does it look at Submited. With early returns, each condition guards only the cases that depend on it, which is exactly what the nested version gets wrong.

CalculateInternal keeps the outer check that DueDate is empty, so a value entered by the user is still never overwritten. Inside it, the term and the workday adjustment are applied once, to whatever base the method returns. If the base is null, nothing is assigned at all. I could have the method return the finished due date and assign it unconditionally, but that would call the DueDate setter with null where it is not called today. The 30 becomes the constant DueDateTermDays, since one named term is easier to check than three literals.

The case where WasReceived is true and Submited is missing needs a decision. Today it gives no due date, and I keep it that way. The rule there is to take the earlier of the two dates, and with one of them unknown the code cannot tell which is earlier. Falling back to Deadline could give a date that is too late. A missing Deadline also still gives no due date, whatever Submited holds.

When both dates are present, the results do not move. With WasReceived = true, Submited = 10 March 2015 and Deadline = 31 March 2015, the present code passes 9 April 2015 to the workday helper, and so does the new code. The comparison remains a strict less-than, so equal dates still use Deadline, which gives the same day. WasReceived being null is handled like false in both versions, because comparing null with true using != yields true.

One visible consequence deserves attention. Documents that so far left this calculator with a null DueDate will now carry a date, and this also happens in BackEnd mode, because the due date step does not look at ValidationMode. That is intended: the date is derived from the document itself, unlike the self-report and payment dates, which default to today only outside BackEnd. Any validation rule that compares DueDate with a submitted value should still be checked against this.

The class keeps its name, its parameterless construction and its CalculateInternal override, so RootCalculator, which creates it with new AttZDavP4Calculator(), needs no change. The header comment says that the due date comes from the submission and deadline dates, which is too loose once Deadline alone can be enough, so I make it state when Submited counts. The comment claiming that both dates are always required becomes false and has to go.

Tests should pin down the new case first: Deadline set, Submited null, and WasReceived once false and once null, both giving the workday date for Deadline plus 30 days. Beside it belong the cases that must stay null: no Deadline, and WasReceived true without Submited. Two more with WasReceived true should have Submited before and after Deadline, to fix the choice of the earlier date. A last one should start with DueDate already filled and confirm that it is untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills the derived fields of AttZDavP4 from the DOD_DDPO document. It sets a fixed settlement
  * text and copies the period, then sets a fixed obligation text on each row with E30 = E10 + E20.
- * It computes a missing due date from the submission and deadline dates. Outside BackEnd mode it
- * sets missing self-report and payment dates to today.
+ * It computes a missing due date from the deadline; the submission date counts only when
+ * WasReceived is true. Outside BackEnd mode it sets missing self-report and payment dates to
+ * today.
  */
 using System;
 using Quataza.Validations.Common;
@@ -14,6 +15,9 @@
 {
     public class AttZDavP4Calculator : Calculator
     {
+
+        // Number of days between the base date and the due date, before the workday adjustment.
+        private const int DueDateTermDays = 30;
 
         override protected void CalculateInternal()
         {
@@ -40,32 +44,12 @@
             if (!attZDavP4.DueDate.HasValue)
             {
 
-                // Without both Submited and Deadline no due date is computed and DueDate stays
-                // null.
-                if (attZDavP4.Submited.HasValue && attZDavP4.Deadline.HasValue)
+                // Without a base date no due date is computed and DueDate stays null.
+                DateTime? baseDate = FindDueDateBase(attZDavP4);
+                if (baseDate.HasValue)
                 {
-                    if (attZDavP4.WasReceived == true)
-                    {
-                        // The base date is the earlier of submission and deadline; equal dates
-                        // take the deadline branch, which gives the same result. Thirty days are
-                        // then added before ThisOrNextWorkdayDate is applied.
-                        if (attZDavP4.Submited.Value < attZDavP4.Deadline.Value)
-                        {
-                            attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(
-                                                                    attZDavP4.Submited.Value.AddDays(30));
-                        }
-                        else
-                        {
-                            attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(
-                                                                    attZDavP4.Deadline.Value.AddDays(30));
-                        }
-                    }
-                    else
-                    {
-                        // When WasReceived is false or null, the submission date is ignored and
-                        // the deadline alone is the base.
-                        attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(attZDavP4.Deadline.Value.AddDays(30));
-                    }
+                    attZDavP4.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(
+                                                            baseDate.Value.AddDays(DueDateTermDays));
                 }
 
             }
@@ -86,6 +70,37 @@
 
         }
 
+        // Returns the date from which the due date term runs, or null when it cannot be determined.
+        private static DateTime? FindDueDateBase(AttZDavP4 attZDavP4)
+        {
+            // Every case needs the deadline.
+            if (!attZDavP4.Deadline.HasValue)
+            {
+                return null;
+            }
+
+            // When WasReceived is false or null, the submission date is ignored, so it may be
+            // missing; the deadline alone is the base.
+            if (attZDavP4.WasReceived != true)
+            {
+                return attZDavP4.Deadline.Value;
+            }
+
+            // Without the submission date it is unknown which of the two dates is earlier.
+            if (!attZDavP4.Submited.HasValue)
+            {
+                return null;
+            }
+
+            // The base date is the earlier of submission and deadline.
+            if (attZDavP4.Submited.Value < attZDavP4.Deadline.Value)
+            {
+                return attZDavP4.Submited.Value;
+            }
+
+            return attZDavP4.Deadline.Value;
+        }
+
 
 
 
